The actor distance check can only react when the watched actor comes into range. A script that should continue when the actor walks away, such as closing a door behind a visitor or ending a conversation, has no way to say so with this check. Let the author choose whether the check fires on entering the range, on leaving it, or on both. Leaving should count only after the actor has been in range, and each crossing should fire once. Checks set up today must keep firing on entry exactly as they do now.

CheckActorDistAction measures the gap between its owner and the chosen actor on each update, and sets isChecked when the gap first falls in range. The flag isIndistance remembers that the actor is already inside, so standing still in range does not fire again. When the actor goes out of range, the flag is cleared and nothing else happens. The moment of leaving is therefore already detected by the code, but a script author cannot make use of it.

Take a distance of 5 and gaps of 7, 4, 3, 6 and 4 on successive updates. Under the present lines isChecked is set at the first 4 and again at the last 4. At 6 the only effect is that isIndistance becomes false. An author who wants the step at 6 has no setting for it, because distance is the only option this class adds of its own.

The need is really for a choice about which crossing counts, with the same range and the same memory behind it. I want three choices: entering, leaving and both. Entering has to be the default, since that is what the check does now and what existing scripts were written against.

A separate action class for leaving would be the other obvious route. It would need the same range rule, the same flag and the same distance field, and it still would not give an author one check that reacts to both crossings. An option on the existing check is smaller and keeps a single definition of what in range means. A plain yes or no switch would cover entering and leaving but leave no room for both, so a three-way picker suits better.

For the picker I use the List attribute with three method names: one gives the names, one gives the current index and one stores a new index. The actor picker in the base class is probably wired the same way, with a long behind it, so I back the new option with a long too. The names are plain words, Enter, Leave and Both, which read sensibly even if no translation exists for them. If the editor translates option names by key, suitable entries can follow; that still has to be checked.

The update logic currently has two branches for the range rule, and each repeats the same sequence of testing the flag, setting isChecked and setting the flag. Adding a leave case to that shape would mean writing the new condition in four spots. I would rather split the work: one helper answers whether a gap is in range, another answers whether a given crossing should fire, and the update compares the new state with the remembered one. Then the crossing is handled in one place whichever branch the distance falls in.

The range rule itself must not move. Above the 1 m threshold, a gap at or within distance is in range. At or below it, the gap only has to be within 1 m of distance. So for a distance of 0.5, gaps of 1.2 and 1.5 are in range and 1.8 is not. With the option set to leaving, that sequence fires at 1.8, and never at 0.6, say, even though 0.6 is already more than the configured distance. That tolerance may surprise someone, but leaving has to be the exact opposite of entering, or the two would disagree about where the edge is. The comment explaining the rule moves with it.

With the new lines, the earlier example of distance 5 and gaps 7, 4, 3, 6, 4 gives the following. Set to entering, isChecked is set at both 4s, as now. Set to leaving, it is set only at 6. Set to both, it is set at 4, at 6 and at the last 4. The 3 never fires in any setting, because the state does not change between 4 and 3.

The start of a run needs thought. isIndistance starts out false, so an actor that is far away on the first update causes no change of state, and the leaving choice stays quiet. That is the behaviour I want: an actor who was never near has not left. An actor already close on the first update counts as entering, which matches the present behaviour, and its later departure then fires the leaving choice.

An actor that cannot be resolved is skipped by the null test around this logic, and I leave that alone. The flag keeps its last value, so disappearing does not count as leaving. If the actor is found again out of range after having been inside, the leaving choice fires at that update, since that is the first time the check sees it outside. Treating a missing actor as gone would be a different decision and would also alter when entering fires after it returns, so I do not mix it in. The flag is updated whatever the option says, so changing the choice while running does not work from a stale state.

The setter clamps the index, so a picker that passes -1 for no selection ends up on entering instead of storing a meaningless number. The firing rule treats anything other than leaving or both as entering. Scripts saved before the option exists probably load with the field's initial value, which is the entering choice; whether the loader leaves missing fields untouched is worth confirming against a saved script. Two comments also become untrue, the file header and the summary on the flag, because both speak only of entry, so they need new wording.

A test should drive the check with a fixed series of positions and pin down which updates set isChecked for each of the three choices, clearing it between updates. It should cover a distance above 1 with a gap exactly equal to distance, a distance of 0.5 with gaps on both sides of 1.5, a first update out of range with the leaving choice, and an actor that goes missing while inside. The entering results should match today's for every one of those series, which guards the default.

@@ -2,8 +2,9 @@
  * Check actions that watch another actor chosen by UID. The base class builds the actor picker
  * and, when IncludingSelf is true, adds "Key_Self" in front and shifts indices by one. Both
  * overrides shown return false, so the picker holds only the VM's actor names and an unresolved
- * UID gives null. CheckActorDistAction sets isChecked when the target comes into range, once for
- * each entry into range.
+ * UID gives null. CheckActorDistAction sets isChecked once each time the target crosses the edge
+ * of its range: on entering, on leaving or on both, as its range trigger says. A target can only
+ * leave after it has been seen in range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,13 +67,25 @@
 
 	public class CheckActorDistAction : CheckActorAction
 	{
+		// Values of rangeTrigger, in the order of GetRangeTriggerNameList.
+		private const int TriggerEnter = 0;
+		private const int TriggerLeave = 1;
+		private const int TriggerBoth = 2;
+
 		[Field ("distance", "distance", postFix : "m")]
 		[Limit (0f, -1f)]
 		private float distance = 1f;
 
 		/// <summary>
-		/// Remembers whether the last update was in range, so isChecked is set once per entry into
-		/// range rather than on every frame.
+		/// Which crossing of the range sets isChecked. Entering is the default.
+		/// </summary>
+		[Field ("Trigger", "when")]
+		[EvraNor.VMAction.List (typeof(CheckActorDistAction), "GetRangeTriggerNameList", "GetCurrentRangeTrigger", "SetRangeTriggerIndex")]
+		private long rangeTrigger = TriggerEnter;
+
+		/// <summary>
+		/// Remembers whether the target was in range when last found, so isChecked is set once per
+		/// crossing rather than on every frame. Kept up to date whatever rangeTrigger is.
 		/// </summary>
 		private bool isIndistance;
 
@@ -88,30 +101,46 @@
 			}
 		}
 
+		public List<string> GetRangeTriggerNameList ()
+		{
+			return new List<string> () { "Enter", "Leave", "Both" };
+		}
+
+		public int GetCurrentRangeTrigger ()
+		{
+			return (int)rangeTrigger;
+		}
+
+		public void SetRangeTriggerIndex (int index)
+		{
+			rangeTrigger = Mathf.Clamp (index, TriggerEnter, TriggerBoth);
+		}
+
+		private bool IsInDistance (float gap)
+		{
+			// Distances above the 1 m threshold accept any gap at or within distance. Smaller
+			// distances instead need the gap to be within 1 m of distance: distance 0.5
+			// accepts gaps up to 1.5.
+			if (distance > threshold)
+				return gap <= distance;
+			return Mathf.Abs (gap - distance) <= threshold;
+		}
+
+		private bool IsTriggeredBy (bool entering)
+		{
+			if (rangeTrigger == TriggerBoth)
+				return true;
+			return rangeTrigger == TriggerLeave ? !entering : entering;
+		}
+
 		protected override bool OnUpdate ()
 		{
 			var _actor = GetActor ();
 			if (_actor != null) {
-				// Distances above the 1 m threshold accept any gap at or within distance. Smaller
-				// distances instead need the gap to be within 1 m of distance: distance 0.5
-				// accepts gaps up to 1.5.
-				if (distance > threshold) {
-					if (((_actor.position - owner.position).magnitude) <= distance) {
-						if (!isIndistance) {
-							isChecked = true;
-							isIndistance = true;
-						}
-					} else {
-						isIndistance = false;
-					}
-				} else if (Mathf.Abs (((_actor.position - owner.position).magnitude) - distance) <= threshold) {
-					if (!isIndistance) {
-						isChecked = true;
-						isIndistance = true;
-					}
-				} else {
-					isIndistance = false;
-				}
+				bool wasIndistance = isIndistance;
+				isIndistance = IsInDistance ((_actor.position - owner.position).magnitude);
+				if (isIndistance != wasIndistance && IsTriggeredBy (isIndistance))
+					isChecked = true;
 			}
 			return base.OnUpdate ();
 		}
